The new-quota panel shows only the quota amount and the days left. It never says which moons the quota was priced from, even though the server picks a random set of moons for every quota and the price depends on that set. Players have to go to the terminal to find out where they are meant to go. The panel should list the chosen moons under the quota, on the host and on clients alike. A long selection should stay readable, and a `ShowQuotaMoons` setting in the plugin config should let players switch the list off.

Today the postfix on SyncNewProfitQuotaClientRpc starts CustomSequence on HUDManager. After a delay, ShowSeparateHUD fills the cached text with three pieces: "PROFIT QUOTA", the dollar amount, and "Days left". It then shows the panel for five seconds. CreateCustomHUDObject builds the panel once at 320 by 220 with the text at font size 38. After that the panel is reused for every later quota. The text never mentions the moons, even though the whole point of the prefix is that the quota comes from a random draw done by GenerateRandomMoons.

The moon names are already on hand when the panel appears. On the server, GenerateRandomMoons fills Plugin.ChosenMoonNames. The prefix then writes the same list into Networking.Instance.ChosenMoonsVar, and it does so before it calls SyncNewProfitQuotaClientRpc. The HUD sequence waits four seconds and then two more before it shows the panel. So a client should have the synced value long before it needs it. Plugin.ChosenMoonNames is probably only reliable on the host, so the display should read the network variable first. It should fall back to the plugin list only when the synced array is missing or empty. That keeps host and clients showing the same thing.

I keep the list on the existing panel rather than in a second popup or a separate HUD element. The panel already has the right place, timing and sound. Another object would need its own creation, its own caching and its own teardown. Extending the panel's text only costs a longer string and a taller panel.

Because the panel is cached and reused, its size cannot stay fixed at creation time. A selection can be longer or shorter than the last one, and the option can be turned off between quotas. So the panel has to be resized every time it is shown, not only when it is built. A small resize helper computes the height from whether a list is present and how many lines it has. ShowSeparateHUD calls it each time. When there is no list, the height goes back to the original 220, so a later quota without moons does not keep an oversized panel.

The sizes become named constants in CustomHUDManager. PanelWidth is 320 and PanelBaseHeight is 220, which are the values the panel uses today. MoonListHeaderHeight is 60 and covers the blank line plus the "Moons:" header. MoonLineHeight is 34 per listed line. CreateCustomHUDObject uses PanelWidth and PanelBaseHeight, so a freshly built panel starts exactly as it does now. Its comment is reworded to say the panel starts at that size and may grow later.

Font size is the other thing a reused panel has to reset. With the list shown, the text has several more lines. At 38 the taller panel would have to be very large, and word wrapping is turned off on the clone, so a long level name could run past the 320 width. I shrink the font to 30 only while a list is shown and put it back to 38 otherwise. The 38 becomes BaseFontSize, and CreateCustomHUDObject uses it too, so the look without the list is unchanged.

The variable-moons option means a selection may be much longer than three moons. I cap the visible names at MaxListedMoons, which is 6. Past that, one extra line reads "+N more". The height counts that line as well. The panel therefore grows by at most the header and seven lines and cannot cover the whole screen.

The option is a bool entry named ShowQuotaMoons in a "QuotaDisplay" section, defaulting to true. It is bound through Plugin.Instance.Config.Bind, the same way the prefix already binds the per-moon multipliers, and cached in a static ConfigEntry<bool> field. I cannot declare it in the plugin class from here, and binding it lazily is the pattern this file already uses. Bind returns the existing entry if one is already registered, so binding on first display is harmless. If Plugin.Instance is null, the helper reports false and the panel behaves as today rather than throwing.

The names are shown as stored: the level names the server matched by exact name when pricing the quota. I do not try to prettify them. Any rule for turning an internal level name into a display name would be a guess about naming that nothing here supports. Showing the same strings the terminal logic and the network variable carry keeps them consistent. Blank entries are dropped and the rest trimmed, so a stray empty string in the synced array does not become an empty line.

Take an example of three chosen moons, A, B and C, with a quota of 405 and 3 days. Today the panel reads "PROFIT QUOTA", "$405", a blank line and "Days left: 3", at 320 by 220 and font 38. With the option on, the same text is followed by a blank line, "Moons:", and A, B and C on their own lines. The font is 30, and the height is 220 + 60 + 3 × 34 = 382.

A second example is an eight-moon selection. It shows the first six names, then "+2 more". That makes seven listed lines, so the height is 220 + 60 + 7 × 34 = 518. With the option off, or with no names available at all, the text and size match today's exactly: font 38 and 220 tall.

The case where the panel objects could not be built still works. CreateCustomHUDObject leaves both fields null when the game's quota text or HUD container is missing. The text block already checks customHudText before touching it, and the resize helper returns early when customHudPanel is null. ShowSeparateHUD then still only plays the sound, as before. The moon list is computed before that null check, but computing it has no side effects beyond binding the config entry on first use.

The server-side prefix, GenerateRandomMoons, the seeds and the RPC arguments are all untouched. Nothing about the network variables or the saved data changes. The only new persistent thing is the ShowQuotaMoons key in the config file, and a missing key simply takes its default. The file's header comment gets a short clause saying the panel can list the moons, and the CustomHUDManager summary mentions the per-show resizing. Neither would be false as it stands, but without those clauses both would leave out what the panel now does.

A test should pin down the pure parts. It should check that the synced array wins over Plugin.ChosenMoonNames when it is non-empty, and that the fallback is used when it is empty. It should check that more than six names give six plus a "+N more" line with the matching height. It should also check that a panel shown once with a list and then again without one returns to 320 by 220 with font 38. The existing tests that call GenerateRandomMoons are unaffected.

@@ -3,7 +3,8 @@
  * server, the SetNewProfitQuota prefix adjusts the run multiplier and has GenerateRandomMoons pick
  * the moons. It then prices the quota from their scrap averages, rolls seeds, saves, publishes the
  * lists through the Networking variables and sends the quota to clients. On receiving that RPC, a
- * postfix runs a timed HUD sequence that refreshes the deadline and shows a custom quota panel.
+ * postfix runs a timed HUD sequence that refreshes the deadline and shows a custom quota panel,
+ * which can also list the moons chosen for the new quota.
  */
 using BepInEx.Configuration;
 using CompanyProtocols.Networking;
@@ -296,12 +297,24 @@
 
         /// <summary>
         /// Owns a quota panel and text that are built on first use, cached in static fields and
-        /// reused for later quotas.
+        /// reused for later quotas. The panel is resized on every display, so it grows for a moon
+        /// list and shrinks back without one.
         /// </summary>
         public static class CustomHUDManager
         {
             private static TMPro.TextMeshProUGUI customHudText;
             private static GameObject customHudPanel;
+            private static ConfigEntry<bool> showQuotaMoonsConfig;
+
+            // The base panel fits the quota and days lines; a moon list adds a header and one line
+            // of height per listed entry, capped so a long selection cannot cover the screen.
+            private const float PanelWidth = 320f;
+            private const float PanelBaseHeight = 220f;
+            private const float MoonListHeaderHeight = 60f;
+            private const float MoonLineHeight = 34f;
+            private const float BaseFontSize = 38f;
+            private const float MoonListFontSize = 30f;
+            private const int MaxListedMoons = 6;
 
             /// <summary>
             /// A timed sequence of about 11 seconds: after 4 seconds it recomputes the deadline,
@@ -342,10 +355,38 @@
                 int quota = TimeOfDay.Instance.profitQuota;
                 int daysLeft = TimeOfDay.Instance.quotaVariables.deadlineDaysAmount;
 
+                List<string> moonNames = ShouldShowQuotaMoons() ? GetQuotaMoonNames() : new List<string>();
+                bool hasMoonList = moonNames.Count > 0;
+                int listedLines = 0;
+
                 if (customHudText != null)
                 {
-                    customHudText.text = $"PROFIT QUOTA\n${quota}\n\nDays left: {daysLeft}";
-                }
+                    string panelText = $"PROFIT QUOTA\n${quota}\n\nDays left: {daysLeft}";
+
+                    if (hasMoonList)
+                    {
+                        // At most MaxListedMoons names are shown; the rest are summed up in one
+                        // extra line, which also counts towards the panel height.
+                        panelText += "\n\nMoons:";
+                        int shown = Mathf.Min(moonNames.Count, MaxListedMoons);
+                        for (int i = 0; i < shown; i++)
+                        {
+                            panelText += "\n" + moonNames[i];
+                        }
+                        listedLines = shown;
+
+                        if (moonNames.Count > shown)
+                        {
+                            panelText += $"\n+{moonNames.Count - shown} more";
+                            listedLines++;
+                        }
+                    }
+
+                    customHudText.fontSize = hasMoonList ? MoonListFontSize : BaseFontSize;
+                    customHudText.text = panelText;
+                }
+
+                ResizePanel(hasMoonList, listedLines);
 
                 if (customHudPanel != null) customHudPanel.SetActive(true);
                 if (customHudText != null) customHudText.gameObject.SetActive(true);
@@ -356,6 +397,63 @@
 
                 if (customHudPanel != null) customHudPanel.SetActive(false);
                 if (customHudText != null) customHudText.gameObject.SetActive(false);
+            }
+
+            private static bool ShouldShowQuotaMoons()
+            {
+                if (showQuotaMoonsConfig == null)
+                {
+                    if (Plugin.Instance == null) return false;
+
+                    showQuotaMoonsConfig = Plugin.Instance.Config.Bind(
+                        "QuotaDisplay", "ShowQuotaMoons", true,
+                        new ConfigDescription("List the moons chosen for the new quota on the quota panel."));
+                }
+
+                return showQuotaMoonsConfig.Value;
+            }
+
+            /// <summary>
+            /// Returns the moons of the current quota, preferring the synced list so clients show
+            /// the same names as the server, and falling back to the plugin list when it is empty.
+            /// </summary>
+            private static List<string> GetQuotaMoonNames()
+            {
+                IEnumerable<string> source = null;
+                string[] synced = Networking.Instance != null ? Networking.Instance.ChosenMoonsVar.Value : null;
+
+                if (synced != null && synced.Length > 0)
+                {
+                    source = synced;
+                }
+                else if (Plugin.ChosenMoonNames != null)
+                {
+                    source = Plugin.ChosenMoonNames;
+                }
+
+                if (source == null) return new List<string>();
+
+                return source
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim())
+                    .ToList();
+            }
+
+            private static void ResizePanel(bool hasMoonList, int listedLines)
+            {
+                if (customHudPanel == null) return;
+
+                float height = PanelBaseHeight;
+                if (hasMoonList)
+                {
+                    height += MoonListHeaderHeight + listedLines * MoonLineHeight;
+                }
+
+                RectTransform panelRect = customHudPanel.GetComponent<RectTransform>();
+                if (panelRect != null)
+                {
+                    panelRect.sizeDelta = new Vector2(PanelWidth, height);
+                }
             }
 
             private static void PlayQuotaSound(HUDManager hudManager)
@@ -376,9 +474,9 @@
                     customHudPanel.transform.SetParent(hudManager.HUDContainer.transform, false);
 
                     RectTransform panelRect = customHudPanel.GetComponent<RectTransform>();
-                    // A 320 by 220 panel centred in the HUD container, with a 75 percent opaque
-                    // black background.
-                    panelRect.sizeDelta = new Vector2(320f, 220f);
+                    // A panel centred in the HUD container that starts at 320 by 220, with a 75
+                    // percent opaque black background; ResizePanel adjusts its height per display.
+                    panelRect.sizeDelta = new Vector2(PanelWidth, PanelBaseHeight);
                     panelRect.anchoredPosition = Vector2.zero;
                     panelRect.anchorMin = new Vector2(0.5f, 0.5f);
                     panelRect.anchorMax = new Vector2(0.5f, 0.5f);
@@ -394,7 +492,7 @@
 
                     customHudText = textObj.GetComponent<TMPro.TextMeshProUGUI>();
                     customHudText.alignment = TMPro.TextAlignmentOptions.Center;
-                    customHudText.fontSize = 38f;
+                    customHudText.fontSize = BaseFontSize;
                     customHudText.enableWordWrapping = false;
 
                     RectTransform textRect = textObj.GetComponent<RectTransform>();
